The honour page builds its whole row of cards in one go when the cup history arrives, so the work in that single frame grows with the length of the history. A long history should instead appear over several frames: the first cards show at once and the rest follow by themselves. Opening the page again while the row is still building must start clean, with no leftovers from the previous history. Card order, alignment and the empty-history text stay as they are. The received cup list should also keep its own order, which the page currently reverses.

Refresh does everything for a history inside one call. It hides the cards, clones one card for every cup beyond those already in ItemList, reverses the list, activates and fills every card, sets contentPivot and resets the scroll position. Nothing limits that work, so its cost in one frame follows cuplist.Count directly. Each clone is a full GameObject, and each SetInfo call probably looks up a reward icon as well.

Take a first open with 30 cups while ItemList holds only its first card. Under the present lines, one call makes 29 clones, runs SetInfo 30 times and then resets the scroll view. Cards stay in ItemList afterwards, so a later open clones less, but it still fills all 30 cards at once. The first open is the expensive one, and it is also the one the player is waiting on.

The row only needs its first few cards immediately. The present code already treats four as the meaningful number: fewer than four cups are centred, and four or more start from the left edge. I therefore fill in groups of four. The first group is filled directly when the history arrives, so the page does not gain an empty frame, and each later group is filled in a following Update.

For the same 30 cups, the first call then makes three clones and fills cards 0 to 3. The remaining 26 cups take seven more groups, six of four cards and one of two. A smaller case shows the boundary: with one card and five cups, cards 1 to 3 are cloned and cards 0 to 3 filled at once, and card 4 is cloned and filled in the next Update. With three cups there is a single group, so the result is complete within the call, as it is today.

A coroutine on the page is the obvious alternative, but I don't want it here. Unity refuses to start a coroutine on an inactive object, and it stops a running one when its object is deactivated. If the page is hidden halfway and shown again without going through Open, the row would stay cut off. An Update that compares the number of filled cards with the number of cups simply pauses and carries on.

Putting that Update on ZhanDuiHonourPage itself has a different risk. The page derives from BasePanel, and if that class has its own Update, a second one in the page would hide it. A small component on the scroll view's object avoids the question. It takes over the cards, the cloning and the alignment, while the page keeps the request and the empty-state tween. ZhanDuiMainInfoPage adds ZhanDuiHonourPage as a component and calls Open on it, and neither of those changes.

Spreading the fill over frames means the cups must outlive the call. Today cuplist.Reverse() works on the list that was passed in, so whoever else holds that list sees it change. Keeping a reference to it across frames would make this worse, because any change from outside could then reach a half-built row. The row copies the cups into its own list and reverses the copy.

That also removes an ordering trap. With cups for seasons 1, 2 and 3 in the list, today's call shows 3, 2, 1 and leaves the list as 3, 2, 1. If the same list object is ever passed again, the page shows 1, 2, 3. With a copy, the cards read 3, 2, 1 each time and the received list stays 1, 2, 3. Whether any other code relies on the reversed list still has to be checked, though that seems unlikely.

Restarting needs care, because a fill may still be running when Open is called. Open already passes null to Refresh to hide the old cards. The same step now empties the copied cups and sets the filled count back to zero, so Update finds nothing left to do. A new history goes through the same clearing first, so it always starts at card 0 and cannot continue from the previous one's position.

The alignment has to be decided from the full count, not from the cards filled so far, and it is set before the first group. ResetPosition runs after the first group, so the visible part is placed correctly at once, and again after the last group, when the scroll view has the whole row to measure. The cost is that a drag begun during the fill snaps back to the start when the last group lands. With one group per Update, that window is short, and I prefer this to leaving the scroll range measured from four cards. An empty history forms an empty first group, so it still gets its reset, and Refresh still plays TextNullTween forward for it.

Two details of the loop matter. The filled count moves forward before the cards are touched, so if SetInfo throws, the next Update goes on with the following group instead of repeating the same failure every frame. Also, from the second group on, the first card is already active when it is cloned, whereas today it is hidden at that point. The clone is therefore created active, but SetInfo still runs only after the card has been placed and activated, so it finds a ready card.

Tests should pin down zero, three, four, five and 30 cups: how many cards are active right after the history arrives, how many after each Update, and that the last cup received is on the first card. Another case should reopen the page after the first group of a long history, deliver a shorter one, and check that no extra card turns up later. A last one should compare the received list before and after.

@@ -1,8 +1,9 @@
 /*
  * Shows the cup history of ZhanDuiMainInfoPage.curCorpInfo as a horizontal row of
  * ZhanDuiHonourItem cards, each with a reward icon by cup level, the season, the rank and the cup
- * count. Open hides the cards, then fills them from NetworkUpdater.GetCorpHonour. Cards are cloned
- * from the first one 318 units apart as needed and are only hidden, never removed.
+ * count. Open hides the cards, then fills them from NetworkUpdater.GetCorpHonour, four per frame so
+ * that a long history does not land in a single frame. Cards are cloned from the first one 318
+ * units apart as needed and are only hidden, never removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,17 +38,17 @@
 
 public class ZhanDuiHonourPage : BasePanel
 {
-    UIScrollView ScrollView;
+    ZhanDuiHonourRow CardRow;
     TweenAlpha TextNullTween;
-    List<ZhanDuiHonourItem> ItemList = new List<ZhanDuiHonourItem>();
     public override void Awake()
     {
         base.Awake();
         UIReference reference = this.gameObject.GetComponent<UIReference>();
         if (null != reference)
         {
-            ScrollView = reference.ObjectList[0].GetComponent<UIScrollView>();
-            ItemList.Add(reference.ObjectList[1].AddComponent<ZhanDuiHonourItem>());
+            UIScrollView scrollView = reference.ObjectList[0].GetComponent<UIScrollView>();
+            CardRow = scrollView.gameObject.AddComponent<ZhanDuiHonourRow>();
+            CardRow.Init(scrollView, reference.ObjectList[1].AddComponent<ZhanDuiHonourItem>());
             TextNullTween = reference.ObjectList[2].GetComponent<TweenAlpha>();
         }
     }
@@ -55,7 +56,7 @@
     public override void Open()
     {
         base.Open();
-        // Null hides the old cards while the request runs.
+        // Null hides the old cards and drops an unfinished fill while the request runs.
         Refresh(null);
         NetworkUpdater.instance.GetCorpHonour((his, err) =>
         {
@@ -69,13 +70,55 @@
 
     void Refresh(List<usercmd.CorpCupsHistory.Cup> cuplist)
     {
-        foreach (var item in ItemList)
-            item.gameObject.SetActive(false);
+        CardRow.Clear();
         TextNullTween.ResetToBeginning();
         if (cuplist == null)
             return;
-        // Only the shortfall is cloned: 1 card and 5 cups make cards 1 to 4.
-        for (int i = ItemList.Count; i < cuplist.Count; i++)
+        CardRow.Show(cuplist);
+        // An empty history plays the empty-state tween forward, which ResetToBeginning rewound
+        // above.
+        if (cuplist.Count == 0)
+            TextNullTween.PlayForward();
+    }
+}
+
+// The cards inside the scroll view. Show fills the first group at once, Update one more per frame.
+public class ZhanDuiHonourRow : MonoBehaviour
+{
+    const int CardsPerFrame = 4;
+    UIScrollView ScrollView;
+    List<ZhanDuiHonourItem> ItemList = new List<ZhanDuiHonourItem>();
+    // Own copy in card order, because the fill outlives the call to Show.
+    List<usercmd.CorpCupsHistory.Cup> CupList = new List<usercmd.CorpCupsHistory.Cup>();
+    int FilledCount;
+
+    public void Init(UIScrollView scrollView, ZhanDuiHonourItem firstItem)
+    {
+        ScrollView = scrollView;
+        ItemList.Add(firstItem);
+    }
+
+    public void Clear()
+    {
+        foreach (var item in ItemList)
+            item.gameObject.SetActive(false);
+        CupList.Clear();
+        FilledCount = 0;
+    }
+
+    void Update()
+    {
+        if (FilledCount < CupList.Count)
+            FillNext();
+    }
+
+    void FillNext()
+    {
+        int start = FilledCount;
+        // Moved on first, so a card that throws is not retried every frame.
+        FilledCount = Mathf.Min(start + CardsPerFrame, CupList.Count);
+        // Only the shortfall is cloned: 1 card and 5 cups make cards 1 to 3 now and card 4 next.
+        for (int i = ItemList.Count; i < FilledCount; i++)
         {
             GameObject item = GameObject.Instantiate(ItemList[0].gameObject) as GameObject;
             item.transform.parent = ScrollView.transform;
@@ -83,14 +126,22 @@
             item.transform.localPosition = ItemList[i - 1].transform.localPosition + Vector3.right * 318;
             ItemList.Add(item.GetComponent<ZhanDuiHonourItem>());
         }
-        // Reversed in place, so the caller's list changes too and the last cup received fills the
-        // first card.
-        cuplist.Reverse();
-        for (int i = 0; i < cuplist.Count; i++)
+        for (int i = start; i < FilledCount; i++)
         {
             ItemList[i].gameObject.SetActive(true);
-            ItemList[i].SetInfo(cuplist[i]);
+            ItemList[i].SetInfo(CupList[i]);
         }
+        // Once for the cards seen first, once more when the whole row can be measured.
+        if (start == 0 || FilledCount == CupList.Count)
+            ScrollView.ResetPosition();
+    }
+
+    // Expects a cleared row.
+    public void Show(List<usercmd.CorpCupsHistory.Cup> cuplist)
+    {
+        // The copy is reversed, so the last cup received fills the first card.
+        CupList.AddRange(cuplist);
+        CupList.Reverse();
         // Fewer than four cards are centred; four or more start from the left edge.
         if (cuplist.Count < 4)
         {
@@ -101,11 +152,6 @@
         {
             ScrollView.contentPivot = UIWidget.Pivot.Left;
         }
-        ScrollView.ResetPosition();
-
-        // An empty history plays the empty-state tween forward, which ResetToBeginning rewound
-        // above.
-        if (cuplist.Count == 0)
-            TextNullTween.PlayForward();
+        FillNext();
     }
 }
